Tests that drive an export or a dialog cannot check what the user would have been told. The background closer shuts every window and only counts how many times it asked. A window that takes more than one round to close is counted again, and nothing keeps what the window said. A test that needs the closer's work also has no reliable way to wait for it. Test progress discards every text, step and range it receives. Tests should be able to see which messages appeared, count each window once, wait for a closing, and check how far progress got.

The test base has two helpers that stand in for the user during an operation: the thread started by `CloseMessageBoxes` and the `TestProgress` callback passed to the exporters. At present both are blind. The closer loop wakes every 200 milliseconds, copies `Application.OpenForms` into a list, calls `form.BeginInvoke(new MethodInvoker(form.Close))` on each one and increments `Closed`. `TestProgress` keeps only `Abort` and `Ended`. `SetText`, `StepTo`, `Increment`, both `Begin` overloads and `SetRange` have empty bodies.

That leaves the tests able to assert only two things: that something was closed, and that progress ended. A test of a failing export can check that a box appeared. It cannot check that the box was the expected warning rather than some unrelated error. A test of progress can check that `End` was called. It cannot check that the range matched the number of cards or that the bar reached the end.

There is also a counting fault. `Closed++` runs on the background thread right after `BeginInvoke` is queued. It does not wait for the close to happen. If the window's UI thread is busy, or the window cancels its closing, the same form is still in `OpenForms` on the next round and gets counted again. Say one box stays open across two wake-ups: the present loop leaves `Closed` at 2 even though only one window was ever shown. The increment is also an unsynchronised read-modify-write from a second thread. The test thread reads `Closed` with no fence at all.

I want each window recorded once, at the moment it actually closes, together with what it said. The record should be made inside the invoked delegate, on the window's own thread. That is the only thread where reading `Text` and walking `Controls` is safe. The delegate collects the window's title and the text of every nested control into one string, one entry per line. It adds that string to a private list and increments `Closed` under one lock object, then calls `Close`. Because this happens on the UI thread before `Close`, a modal `ShowDialog` that returns to the test has already been counted and recorded.

To count once but keep the old persistence, the loop keeps its own list of forms it has already seen. For every open form it still queues a close each round, exactly as today. A window that refuses one close, for instance because it asks a question first, is asked again, and the behaviour of tests that rely on that is unchanged. Only the first close queued for a given form carries the recording. Each round copies `form` into a local and computes a per-iteration `first` flag. That way the anonymous delegate does not capture the shared foreach variable, which older compilers reuse across iterations.

A window's message may be painted rather than held in a label, as some message box implementations probably do. In that case the record holds the title and the button captions only. That is still enough to tell one kind of box from another. Walking every control recursively costs little, because these dialogs are small.

The texts are exposed through a method that returns a copy as an array, taken under the lock. Tests can then read it while the closer is still running without racing a concurrent `Add`. A second method checks whether any closed window contained a given fragment, using an ordinal `IndexOf`, so tests do not need to know how the lines were joined. Both are reset together with `Closed` when `CloseMessageBoxes` starts. That reset is now done under the same lock.

Tests today have to guess how long to sleep before checking `Closed`. I add a wait that polls `Closed` under the lock until it reaches a given count or a deadline passes, and returns which happened. Each round it calls `Application.DoEvents` before sleeping. This matters when the test thread itself created a non-modal window. In that case the queued close can only run when that thread pumps messages, and a plain sleep would never let the count rise.

I considered making the closer skip windows that were already open when it started, because the comment says it closes each window "that opens". That would change what window tests get today, since some of them probably rely on the closer to shut their main window. Stopping the thread through something other than the returned `Thread` was another option. Callers keep the thread and stop it themselves, so the return type and that contract stay. Only the doc comment changes, to say what is now kept.

On the progress side, `TestProgress` keeps what it would have shown. `SetText` appends to a public `Texts` list. `StepTo` sets `Value`, and `Increment` adds to it. `SetRange` stores `Minimum` and `Maximum`. The parameterless `Begin` sets `Begun`. `Begin(minimum, maximum)` does all three and starts `Value` at the minimum, as a bar that begins at its lower bound would. `Abort`, `Ended`, `IsAborting` and `End` keep their present behaviour, so `progress.Abort = true` and `Assert.True(progress.Ended)` work as before. Take an export that calls `Begin(0, 4)` and then `Increment(1)` twice. Today nothing can be observed. Afterwards `Begun` is true, `Minimum` is 0, `Maximum` is 4 and `Value` is 2, so a test can tell that half the work was reported.

The exporters may report progress from a worker thread. A plain list is then written from that thread and read only after the export returns, which the existing tests already do when they check `Ended`. I leave the progress fields unlocked to match the simple style of the class, and document them as something to check once the operation has finished.

For callers, the difference is this. `Closed` can now be lower than before in the case where a window outlived one polling round, because a window is counted only once. It rises when the close runs rather than when it is queued. A test asserting that some window was closed still passes. A test that demanded one window now gets the right answer more reliably. `Card`, `Deck`, `AddImage`, `Solid` and `TestProgress`'s constructor and existing members are used as they are today.

Tests worth adding on top of this would show a message box with a known title while the closer runs. They would wait for one closing, then check that the count is exactly 1 and that the title is found in the closed texts. They would also run a small export with a `TestProgress` and check that `Value` ends at `Maximum` and that `Texts` is not empty.

@@ -54,25 +54,54 @@
         }
 
         /// <summary>
-        /// How many windows CloseMessageBoxes has closed.
+        /// How many windows CloseMessageBoxes has closed, each window counted once.
         /// </summary>
         public static int Closed = 0;
 
         /// <summary>
-        /// Closes each window that opens, such as a message box shown to the user, until aborted.
+        /// What each window closed by CloseMessageBoxes said, in the order closed: its title and the
+        /// text of the controls on it, one per line.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> closedTexts = new System.Collections.Generic.List<string>();
+
+        private static readonly object closedLock = new object();
+
+        /// <summary>
+        /// Closes each window that opens, such as a message box shown to the user, until aborted, and
+        /// keeps what each said. A window still open is asked again, but counted and kept only once.
         /// </summary>
         public static System.Threading.Thread CloseMessageBoxes()
         {
-            Closed = 0;
+            lock (closedLock)
+            {
+                Closed = 0;
+                closedTexts.Clear();
+            }
             System.Threading.Thread thread = new System.Threading.Thread(delegate()
             {
+                System.Collections.Generic.List<Form> seen = new System.Collections.Generic.List<Form>();
                 while (true)
                 {
                     System.Threading.Thread.Sleep(200);
                     foreach (Form form in new System.Collections.Generic.List<Form>(OpenForms()))
                     {
-                        form.BeginInvoke(new MethodInvoker(form.Close));
-                        Closed++;
+                        Form closing = form;
+                        bool first = !seen.Contains(closing);
+                        if (first)
+                            seen.Add(closing);
+                        closing.BeginInvoke(new MethodInvoker(delegate()
+                        {
+                            if (first)
+                            {
+                                string text = WindowText(closing);
+                                lock (closedLock)
+                                {
+                                    closedTexts.Add(text);
+                                    Closed++;
+                                }
+                            }
+                            closing.Close();
+                        }));
                     }
                 }
             });
@@ -85,6 +114,66 @@
         {
             foreach (Form form in Application.OpenForms)
                 yield return form;
+        }
+
+        private static string WindowText(Form form)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            AddTexts(form, lines);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static void AddTexts(Control control, System.Collections.Generic.List<string> lines)
+        {
+            if (!string.IsNullOrEmpty(control.Text))
+                lines.Add(control.Text);
+            foreach (Control child in control.Controls)
+                AddTexts(child, lines);
+        }
+
+        /// <summary>
+        /// What each window closed by CloseMessageBoxes said so far, in the order closed.
+        /// </summary>
+        public static string[] ClosedTexts()
+        {
+            lock (closedLock)
+            {
+                return closedTexts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether a window closed by CloseMessageBoxes said the given text, in its title or on it.
+        /// </summary>
+        public static bool WasShown(string text)
+        {
+            foreach (string shown in ClosedTexts())
+            {
+                if (shown.IndexOf(text, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to the given milliseconds, handling this thread's window messages meanwhile, until
+        /// CloseMessageBoxes has closed at least the given number of windows; tells whether it has.
+        /// </summary>
+        public static bool WaitForClosed(int count, int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                lock (closedLock)
+                {
+                    if (Closed >= count)
+                        return true;
+                }
+                if (DateTime.Now >= until)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         public static Bitmap Solid(Color color, int width, int height)
@@ -140,19 +229,25 @@
     }
 
     /// <summary>
-    /// Progress of an export in a test: nothing shown, never cancelled unless asked.
+    /// Progress of an export in a test: nothing shown, never cancelled unless asked. What it would
+    /// have shown is kept, to be checked once the export has finished.
     /// </summary>
     public class TestProgress : IProgressCallback
     {
         public bool Abort = false;
         public bool Ended = false;
-        public void SetText(string text) { }
-        public void StepTo(int val) { }
-        public void Increment(int val) { }
+        public bool Begun = false;
+        public int Minimum = 0;
+        public int Maximum = 0;
+        public int Value = 0;
+        public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
+        public void SetText(string text) { Texts.Add(text); }
+        public void StepTo(int val) { Value = val; }
+        public void Increment(int val) { Value += val; }
         public bool IsAborting { get { return Abort; } }
-        public void Begin(int minimum, int maximum) { }
-        public void Begin() { }
-        public void SetRange(int minimum, int maximum) { }
+        public void Begin(int minimum, int maximum) { Begin(); SetRange(minimum, maximum); Value = minimum; }
+        public void Begin() { Begun = true; }
+        public void SetRange(int minimum, int maximum) { Minimum = minimum; Maximum = maximum; }
         public void End() { Ended = true; }
     }
 }
